The large checkpoint animation plays all five of its clips at speed 9, and Lock and Shutdown run over the same frames as PassForward. A checkpoint that locks down therefore looks exactly like one letting somebody through, and code building the animation has no say in it. Let code that builds this animation, or only fills a clip list, choose the speed at which Lock and Shutdown play, while the three other clips keep theirs. A speed that is not positive and finite should be refused with a clear error. Anyone who asks for no particular speed must get what they get today.

The comment at the top of PopulateClips says it plainly: PassForward, Lock and Shutdown all play frames 501 to 749. The file header adds that all five clips are one-shot and run at speed 9. Taken together, a checkpoint being locked and a checkpoint being passed forward are the same motion at the same pace, and only the clip name tells them apart. The frame range belongs to the take, so it is not something I can vary here, but the speed is a plain value on each clip and is the natural thing to open up.

At present that value is the literal 9.0f, written in the Lock block and again in the Shutdown block, and neither GetEntity nor PopulateClips takes anything that could influence it. A caller who wants a quicker lockdown could build the animation and then overwrite Speed on the finished clips, but would need to know which clip names count as locking and repeat that knowledge at every place that builds the animation. That grouping belongs next to the clip definitions.

I want one speed that covers Lock and Shutdown together. A speed for the whole set would be simpler to describe, but it would leave the actual problem alone: locking would still move in step with PassForward, just faster or slower. Two separate values, one for Lock and one for Shutdown, would be finer than anything the present clips suggest, since those two are defined with identical range, speed and clip type.

The shape of the entry points needs some care. The obvious route is an extra parameter on GetEntity and PopulateClips, or an overload of each. The skeleton is fetched through engine.GetEntity with a dotted name, so the engine probably locates these static methods by name as well, and possibly by reflection. If that is so, a second method called GetEntity could make the lookup ambiguous, and a changed parameter list could break the invocation. I have not confirmed how the lookup works, so I choose new method names, GetEntityWithLockSpeed and PopulateClipsWithLockSpeed, which are safe either way.

The two existing methods keep their signatures and hand over to the new ones with DefaultLockSpeed, a constant of 9.0f. That keeps a single list of clip definitions instead of two that could drift apart. I make the constant public so that a caller can express a speed relative to the usual one without copying the number.

Taking concrete values, GetEntity(engine) today yields Lock with Start 501, End 749 and Speed 9, and Shutdown the same. Afterwards it yields those same values, because the default passes straight through. GetEntityWithLockSpeed(engine, 18.0f) yields Lock and Shutdown with the same range and clip type but Speed 18, while PassForward stays at 9 over frames 501 to 749. If the engine treats speed as a linear rate, which is probable, the lockdown then takes half as long as a forward pass.

A free float needs limits. Both clips use AnimationClipType.Once, and a one-shot clip with speed zero would presumably never reach its end, while NaN or infinity gives no usable playback position. A negative speed might mean reverse playback in the engine, but nothing here relies on that, and starting at 501 and going backwards would run into the range used by PassBackward and Free. So I accept only positive, finite values and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated greater-than catches NaN, which a plain less-or-equal comparison would let through. The exception type needs the System namespace imported.

The check sits at the start of PopulateClipsWithLockSpeed, before any clip is created, so a rejected speed leaves the collection as it was. GetEntityWithLockSpeed reaches it after asking for the skeleton, so a bad value costs one lookup before the exception, but no half-built animation is returned. I prefer that to repeating the check in both methods. The header comment should also mention the new way in, since it describes how the animation is put together.

A test should pin down that the existing entry points still give Lock and Shutdown speed 9, and that a lock speed of 18 changes exactly those two clips and leaves PassBackward, Free and PassForward at 9. It should also check that zero, a negative number, NaN and positive infinity each throw, and that the collection passed in is still empty afterwards. It is worth comparing the order of the clip names between the default and the custom path too, in case something reads them by position.

@@ -1,9 +1,11 @@
 /*
  * Defines the large checkpoint animation. GetEntity ties it to the large checkpoint skeleton and
  * take key and lets PopulateClips add five one-shot clips at speed 9, while GetMetadata links it
- * to the large CheckpointProp by dotted name. Several clips reuse the same frame range under
+ * to the large CheckpointProp by dotted name. GetEntityWithLockSpeed builds the same animation
+ * with a chosen speed for Lock and Shutdown. Several clips reuse the same frame range under
  * different names.
  */
+using System;
 using System.Collections.Generic;
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -20,8 +22,27 @@
             return metadata;
         }
 
+        // Speed of the Lock and Shutdown clips when the caller does not choose one. It equals the
+        // speed of the other clips.
+        public const float DefaultLockSpeed = 9.0f;
+
         public static void PopulateClips(NamedList<AnimationClip> collection, Engine engine)
         {
+            CheckpointAnimation_.PopulateClipsWithLockSpeed(collection, engine, DefaultLockSpeed);
+        }
+
+        // Adds the same five clips as PopulateClips, but plays Lock and Shutdown at lockSpeed.
+        // PassForward keeps its own speed although it shares their frame range. The method has its
+        // own name, so that a lookup of PopulateClips by name still finds a single method.
+        public static void PopulateClipsWithLockSpeed(NamedList<AnimationClip> collection, Engine engine, float lockSpeed)
+        {
+            // Checked before any clip is added, so a rejected speed leaves the collection as it was.
+            // The negated comparison also catches NaN.
+            if (!(lockSpeed > 0.0f) || float.IsInfinity(lockSpeed))
+            {
+                throw new ArgumentOutOfRangeException("lockSpeed", "The lock speed must be positive and finite.");
+            }
+
             // PassBackward and Free both play frames 3 to 500, a span of 497 frames, and
             // PassForward, Lock and Shutdown all play frames 501 to 749, right after that range.
             AnimationClip clip1 = new AnimationClip("PassBackward");
@@ -50,14 +71,14 @@
             clip1 = new AnimationClip("Lock");
             clip1.Start = 501;
             clip1.End = 749;
-            clip1.Speed = 9.0f;
+            clip1.Speed = lockSpeed;
             clip1.ClipType = AnimationClipType.Once;
             clip1.Name = "Lock";
             collection.Add(clip1);
             clip1 = new AnimationClip("Shutdown");
             clip1.Start = 501;
             clip1.End = 749;
-            clip1.Speed = 9.0f;
+            clip1.Speed = lockSpeed;
             clip1.ClipType = AnimationClipType.Once;
             clip1.Name = "Shutdown";
             collection.Add(clip1);
@@ -65,11 +86,18 @@
 
         public static Animation GetEntity(Engine engine)
         {
+            return CheckpointAnimation_.GetEntityWithLockSpeed(engine, DefaultLockSpeed);
+        }
+
+        // Builds the same animation as GetEntity, but plays Lock and Shutdown at lockSpeed, so that
+        // a lockdown can be told apart from a forward pass.
+        public static Animation GetEntityWithLockSpeed(Engine engine, float lockSpeed)
+        {
             Animation entity = new Animation(engine);
             entity.Skeleton = engine.GetEntity<Skeleton>("Props.Door.Large.CheckpointSkeleton");
             // The take key is the same string used by SealAnimation_.
             entity.AnimationKey = "Take 001";
-            CheckpointAnimation_.PopulateClips(entity.Clips, engine);
+            CheckpointAnimation_.PopulateClipsWithLockSpeed(entity.Clips, engine, lockSpeed);
             return entity;
         }
     }
